When an issue is matched to its RFI, a shared title is settled by list order. If two RFIs in the project carry the same title, the lookup takes whichever comes first, even when the index file holds the id of the other one. The issue can then be tied to the wrong remote entry. When several RFIs share the issue's title, let the index file's id decide between them. A title that matches only one RFI should still win outright, and an id that fits none of the same-titled RFIs should change nothing.

FindItem resolves a local issue to one RFI before it looks for files. It encodes the issue's title, takes the first RFI for which MatchesExpectedValue holds, and stores it in match.referenceItem. The index file is consulted only under the condition match.referenceItem == null && indexFile != null, so any title hit at all shuts the id out. That is fine while titles are unique, but nothing in these lines makes them so, and a short or generic title can easily occur twice in one project.

Take two RFIs with ids 17 and 42, in that order, both titled "Door schedule", and an index file whose path yields the id 42. Today the title query returns 17, the null test fails, and 42 is never read. The wrong record then drives the choice of remote entry, and nothing signals that there was a choice to make. The information that would settle it is already in the method's hands; it is just consulted too late.

I considered trying the id first for every issue. That is a larger change than the need calls for: an issue whose title matches exactly one RFI, with an index file pointing elsewhere, would start resolving to a different record. The summary states title first as the intended order, and I want to keep it. So the id gains one extra role, that of choosing among RFIs the title cannot tell apart, and keeps its old role as the fallback when the title finds nothing.

To know whether a title is ambiguous I need all the matches and not only the first. I collect them into titleMatches and set match.referenceItem to the first of them, which is the same record as today, or null when there is none. The id block then runs when titleMatches.Count != 1 and an index file is given. A count of zero is the existing fallback, and a count of two or more is the new case. Exactly one match skips the block, as it does now.

Inside the block the id has to search the right list. With no title match it searches every RFI in rfis, as before. With several title matches it searches only those, because an id that belongs to an RFI with some other title should not override the title. I assign the result only if it is not null. Otherwise an id that names none of the candidates would wipe out a usable title match and turn a found record into none.

With the example above, titleMatches holds 17 and 42, the id picks 42, and match.referenceItem becomes 42. If the path yields 99 instead, no candidate fits and 17 stands, as today. If only 17 carries the title and the id is 42, the count is 1 and the result remains 17. If no RFI carries the title and the id is 42, the search over rfis finds 42, again as today. An id that is empty or does not parse leaves the first title match in place.

One side effect deserves care: the title predicate now visits every RFI, where it used to stop at the first hit. The lists are already in memory, so the cost is small, and an issue without a title match already causes a full pass. The predicate should therefore probably cope with any RFI in the list, though its handling of an RFI without a title still has to be checked. Calling ToList straight away also means the query runs while expectedValue is set. I am adjusting the closure comment, since it speaks only of FirstOrDefault calls, and the file header and the method summary need to describe the tie-break as well.

A caller notices a difference only for shared titles with a usable id: the entry returned can be another one, or none if the RFI now chosen has no remote entry. Tests should pin the shared title with an id for the second RFI, the same title with an unknown id, a unique title with a conflicting id, and no title match with a valid id. A shared title with no index file should also still give the first RFI.

@@ -3,6 +3,7 @@
  * whether sync applies to the current device and destination. Both lookups follow the same path.
  * They read the connection's API client and its current project and fetch that project's records.
  * They choose one record by its URL-encoded title or by an id parsed from the index file's path.
+ * When several RFIs share an issue's title, that id also decides which of them is meant.
  * They then search a folder taken from the given path, plus any subfolders it lists, for the first
  * entry tied to that record. Errors inside the lookups are logged through the class's logger and
  * end in a null result.
@@ -19,16 +20,18 @@
     public partial class FileSync : IIntegration
     {
         /// <summary>
-        /// Tries the title match first and falls back to the index-file id only when the title
-        /// finds nothing and an index file was given.
+        /// Tries the title match first. A title carried by exactly one RFI settles the choice. If an
+        /// index file was given, its id is used in two cases: when the title finds nothing, it
+        /// selects from all RFIs, and when several RFIs share the title, it selects among those.
+        /// If the id fits none of the RFIs sharing the title, the first of them is used.
         /// </summary>
         FileEntry4 FindItem(ProcoreSyncConnection connection, Issue5 issue, SyncIndexFile indexFile, string path, Action<string> updateStatus)
         {
             try
             {
                 // The closure carries the expected title and the chosen record, which its
-                // predicates read later, so both fields must be set before each FirstOrDefault
-                // call that uses them.
+                // predicates read later, so each field must be set before the first query that
+                // uses it is run.
                 var match = new ItemMatchClosure();
                 // Without a client or a current project no query can run, so the method returns
                 // ValueHolder.Value early instead of null.
@@ -48,9 +51,14 @@
                 // The title is URL-encoded before comparison, so MatchesExpectedValue compares
                 // against the encoded form rather than the raw title.
                 match.expectedValue = HttpHelpers.UrlEncode(Issue5TitleReader.Invoke(issue), FeatureFlags.GetValue(8120) != 0);
-                match.referenceItem = rfis.FirstOrDefault(match.MatchesExpectedValue);
-
-                if (match.referenceItem == null && indexFile != null)
+                // Titles need not be unique, so all matches are kept. The first one stands unless
+                // the index-file id points to another of them.
+                List<Rfi> titleMatches = rfis.Where(match.MatchesExpectedValue).ToList();
+                match.referenceItem = titleMatches.FirstOrDefault();
+
+                // A single title match is final. The id is needed only when the title finds
+                // nothing or is shared by several RFIs.
+                if (titleMatches.Count != 1 && indexFile != null)
                 {
                     var idMatch = new EntryMatcher();
                     string id = DefaultPath.Value;
@@ -68,7 +76,15 @@
                     // argument, and the id match runs only when that parse succeeds.
                     if (!StringNullOrEmptyChecker.Run(id) && LookupValue.Run(id, ref idMatch.expectedId))
                     {
-                        match.referenceItem = rfis.FirstOrDefault(idMatch.MatchesId);
+                        // For a shared title the id may choose only among the RFIs that carry it;
+                        // without any title match it searches the whole list.
+                        List<Rfi> candidates = titleMatches.Count > 0 ? titleMatches : rfis;
+                        Rfi idItem = candidates.FirstOrDefault(idMatch.MatchesId);
+                        // An id that fits no candidate leaves the first title match in place.
+                        if (idItem != null)
+                        {
+                            match.referenceItem = idItem;
+                        }
                     }
                 }
 
